VPBasePage only remembers that some view model was registered with NewPageModel, not which one. If ViewModel is replaced or cleared before Stop or Destroy, the wrong object is removed and the old view model stays registered with a singleton. Repeating CreateViewModel registers again without checking, and Start registers even when there is no ViewModel.

A page should have at most one observer registered: its current ViewModel as of the latest CreateViewModel or Start, or none when there is no ViewModel. Stop and Destroy should remove exactly what was registered. Call order relative to the base class should stay as it is.

The page keeps its link to NewPageModel in a single boolean, addVM. CreateViewModel and Start call AddObserver and set it to true; Stop and Destroy call RemoveObserver and set it back to false. The comment at the top of the file promises that add and remove calls stay paired, and that is the right goal, because NewPageModel is a singleton and probably outlives any one page.

The flag cannot keep that promise, because it records that something was registered and not what. Both removal sites pass this.ViewModel, read at the moment of removal. The pairing therefore holds only if the property refers to the same object from the add to the remove, and nothing in these lines ensures that.

Take a page whose ViewModel is A when CreateViewModel runs. AddObserver(A) is called and addVM becomes true. If ViewModel is B by the time Stop runs, the present lines call RemoveObserver(B) and set addVM to false. A was never removed, and the page no longer knows about it. The next Start sees addVM false and adds B, so A and B are both registered on behalf of one page. With the registered instance remembered, Stop removes A, and Start adds B as the only observer.

Destroy is the more delicate case. It runs base.Destroy() first and only then looks at the flag and reads this.ViewModel. Whether the base teardown clears that property still has to be checked, but if it does, the call turns into RemoveObserver(null) and the real view model stays behind in the singleton. I do not want to move the removal ahead of the base call to dodge this, since the order is deliberate enough to carry a comment. Remembering the instance solves it without touching the order.

The adding side has two gaps of its own. CreateViewModel checks that ViewModel is not null but never checks addVM, although the header says a registration is added only when it is missing. Calling it twice with the same A gives two AddObserver(A) calls and one flag, so a later Stop issues a single removal. Whether NewPageModel ignores duplicates is something I would have to look up, and the page should not depend on it.

Start has the opposite gap: it checks addVM but not ViewModel. For a page with no view model, CreateViewModel leaves the flag false, then Start calls AddObserver(null) and sets the flag to true. If A is assigned afterwards, Stop calls RemoveObserver(A) for an object that was never added. Under the new lines Start registers nothing in that situation, and Stop finds nothing to undo.

All of these come from the same missing piece of state, so I prefer one rewrite of the registration over four separate corrections. Two private methods cover it. SyncObserver makes the registration match the current ViewModel: it returns at once if that object is already registered, otherwise it detaches the old one and adds the new one if there is one. DetachObserver undoes whatever is registered and does nothing otherwise. The four lifecycle methods then only say which of the two they need.

The simplest alternative is to keep the boolean and add a null check in Start and a flag check in CreateViewModel. That closes the two adding gaps but leaves the removal reading the property late, which is the part that can leave a stale observer behind. It would also make a second CreateViewModel with a different view model skip the new one entirely, since the flag is already true. The identity of the registered object is what matters, so that is what I store.

Storing it raises a small typing question. The declared type of ViewModel comes from the base class, and I would rather not tie a field here to a guess about it. So observedVM is an object used only for the identity comparison, and the removal is kept as an Action created at registration time. That closure captures a local copy, not the property; capturing the property would bring the late read straight back. Action needs the System namespace, so that import goes in at the top.

The order of steps inside these methods matters. On a swap the old view model is removed before the new one is added, so the page never has two registered at once. The fields are written only after AddObserver returns, and cleared only after the removal returns, which matches how addVM is handled today: if either call throws, the recorded state still describes the situation before the call.

SetRoot keeps its place in CreateViewModel. Today it runs inside the null check, for a ListViewModel only. The conditional call on the cast already covers a null ViewModel, so the surrounding check is no longer needed and a list view model still receives RootTile every time CreateViewModel runs. I do not add SetRoot to Start, because Start does not do it today and handing out the root there would be a separate decision.

Stop takes keepVM, and the present lines remove the observer whatever its value. I keep that, with a comment, because it could look like an oversight: a kept view model is simply registered again at the next Start. The detach still comes before base.Stop(keepVM), and the sync in Start still comes before base.Start().

VPContentPage, VPMediaPage, VPMenuPage and VPSettingPage derive from this class and override CreateViewModel. They probably set ViewModel there and may or may not call the base version. Both cases work: if the base version runs, the view model is registered at creation, and if it does not, Start registers it, as now. addVM is private, so no subclass can be relying on it, and no public or protected signature changes.

Tests should use a page whose ViewModel can be swapped and check which objects NewPageModel receives. Create with A, swap to B, then Stop must remove A and not B. Create with A, clear ViewModel, then Destroy must still remove A. Two CreateViewModel calls with A must give one add, and a second call with B must remove A and then add B. Start without a view model must add nothing, and Stop followed by Destroy must remove only once. The ordinary run of Create, Start, Stop, Start with an unchanged A should give add, remove, add, exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * A view-plugin page whose lifecycle overrides mostly log and then delegate to ViewPluginPageBase.
- * The addVM flag records whether the page's ViewModel is currently registered as an observer of
- * the NewPageModel singleton. Create, through CreateViewModel, and Start add the registration only
- * when it is missing. Stop and Destroy remove it only when it is present, so add and remove calls
- * stay paired.
+ * The page keeps at most one observer registered with the NewPageModel singleton and remembers
+ * which view model that is. Create, through CreateViewModel, and Start bring the registration in
+ * line with the current ViewModel. Stop and Destroy remove exactly the view model that was added,
+ * whatever ViewModel refers to by then, so add and remove calls stay paired.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.FLUX;
@@ -17,10 +18,16 @@
         public static readonly string CLASS_ID = "VPBasePage";
 
         /// <summary>
-        /// True while this.ViewModel is registered with NewPageModel, and it is checked before
-        /// every add or remove.
+        /// The view model this page has registered with NewPageModel, or null when there is none.
+        /// It can differ from ViewModel, which may be replaced or cleared after the registration.
         /// </summary>
-        bool addVM = false;
+        object observedVM = null;
+
+        /// <summary>
+        /// Removes observedVM from NewPageModel. It is bound to that instance when the instance is
+        /// registered, and it is null when nothing is registered.
+        /// </summary>
+        Action removeObserved = null;
 
         public VPBasePage(string classId, string instanceId) : base(classId, instanceId)
         {
@@ -53,15 +60,11 @@
         {
             FSLogger.DebugC("Destroy {0} - {1}", ClassID, InstanceID);
 
-            // The observer is removed after base teardown, and only if a registration is still
-            // recorded.
+            // The observer is removed after base teardown. ViewModel may no longer be the object
+            // that was registered by then, so the removal does not read it.
             base.Destroy();
 
-            if (addVM)
-            {
-                NewPageModel.GetInstance().RemoveObserver(this.ViewModel);
-                addVM = false;
-            }
+            DetachObserver();
         }
 
         public override void Hide()
@@ -103,13 +106,9 @@
         public override void Start()
         {
             FSLogger.DebugC("Start {0} - {1}", ClassID, InstanceID);
-            // Skips the add when CreateViewModel already registered the ViewModel, so it is not
+            // Does nothing when CreateViewModel already registered this ViewModel, so it is not
             // added twice.
-            if (!addVM)
-            {
-                NewPageModel.GetInstance().AddObserver(this.ViewModel);
-                addVM = true;
-            }
+            SyncObserver();
 
             base.Start();
         }
@@ -117,11 +116,9 @@
         public override void Stop(bool keepVM)
         {
             FSLogger.DebugC("Stop {0} - {1}", ClassID, InstanceID);
-            if (addVM)
-            {
-                NewPageModel.GetInstance().RemoveObserver(this.ViewModel);
-                addVM = false;
-            }
+            // The observer goes whatever keepVM says. A view model that is kept is registered
+            // again by the next Start.
+            DetachObserver();
 
             base.Stop(keepVM);
         }
@@ -134,14 +131,52 @@
 
         public override void CreateViewModel(Tile tile)
         {
-            // With no ViewModel nothing is registered and addVM stays false. Otherwise it is
-            // registered and, if it is a ListViewModel, given the root tile.
-            if (ViewModel != null)
+            // With no ViewModel nothing is registered. Otherwise it is registered, unless it
+            // already is, and, if it is a ListViewModel, given the root tile.
+            SyncObserver();
+            (ViewModel as ListViewModel)?.SetRoot(RootTile);
+        }
+
+        /// <summary>
+        /// Makes the current ViewModel the only observer this page has registered. A view model
+        /// registered earlier is removed first, and with no ViewModel nothing stays registered.
+        /// </summary>
+        void SyncObserver()
+        {
+            if (ReferenceEquals(observedVM, ViewModel))
             {
-                NewPageModel.GetInstance().AddObserver(ViewModel);
-                addVM = true;
-                (ViewModel as ListViewModel)?.SetRoot(RootTile);
+                return;
             }
+
+            DetachObserver();
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // The removal captures this local and not the property, so it always targets the
+            // instance that was added.
+            var viewModel = ViewModel;
+            NewPageModel.GetInstance().AddObserver(viewModel);
+            observedVM = viewModel;
+            removeObserved = () => NewPageModel.GetInstance().RemoveObserver(viewModel);
+        }
+
+        /// <summary>
+        /// Removes the registered view model, if there is one. Stop followed by Destroy therefore
+        /// removes it only once.
+        /// </summary>
+        void DetachObserver()
+        {
+            if (removeObserved == null)
+            {
+                return;
+            }
+
+            removeObserved();
+            removeObserved = null;
+            observedVM = null;
         }
 
         public override void CreateView(FluxView myView)
